The card model cannot tell a form whether the card being entered is ready to use. Every screen must work out for itself which details are still missing and whether the expiry has passed, and reading the expiry date on half-typed text reports an error each time. The model should say which details still need attention, whether the entry is complete and whether the card has expired, with change notifications and without reporting errors. A card stays good through its printed month. Two-digit expiry years should always mean 2000 to 2099, including in the existing expiration date.

The model holds the pieces of a card entry and announces each one as it changes, but it offers no view of the entry as a whole. A form that wants to enable a button has to watch the number, the type, the expiry, the holder name and the security code, and then combine them itself. The booking model already does part of this, with separate checks that the number is non-empty, the type is set and the month and year text is valid. The card model owns all five values and sees every assignment, so I want the summary to live here.

The expiry is the awkward piece. ExpirationDate is the only parsed form available, and its own summary says that null or malformed text throws inside the try and is reported to Tracker.TrackError on each read. That is tolerable when somebody asks for the date deliberately. It is wrong for a state that gets re-evaluated on every keystroke, because "0", "08" and "082" are ordinary stages of typing and not errors. The new state therefore needs a silent way to read the same text.

For that I add TryGetExpirationDate, which strips hyphens and uses DateTime.TryParseExact with the same MMyy format, invariant culture and styles as the existing getter. I keep ParseExact in ExpirationDate itself. Routing the getter through the silent path would be shorter, but it would lose the exception that is handed to the tracker, and the documented reporting should stay as it is. The format string moves into a constant so the two readers cannot drift apart.

The second expiry problem is the century. The MMyy format leaves the century to the calendar's two-digit pivot, and that pivot depends on the runtime and possibly on system settings; 2029 and 2049 are both familiar values. With a pivot of 2029, "08-30" becomes the first of August 1930. An expiry check built on that would call a perfectly good card expired by about a century, so I cannot add the check and leave this alone.

ToExpirationCentury handles it by adding a hundred years to any parsed date before 2000. The result always falls between 2000 and 2099, whichever pivot from 1999 to 2099 is in force. I considered cloning the invariant culture and adjusting its calendar, but that is more machinery for the same result. I apply the correction in ExpirationDate as well, since a card that is not expired while its expiration date reads 1930 would be a contradiction inside one object. Text such as "0827" still gives the first of August 2027 as the summary promises, and so does "08-27".

IsExpired compares the first day of the following month with today. A card marked "08-27" parses to 1 August 2027, so it counts as expired from 1 September 2027 and is still good on 31 August. Comparing the parsed date directly with today would reject the card throughout nearly all of its last month, which is the classic mistake here. Text that cannot be read is not called expired; it simply has no usable date, and the form can word those two cases differently.

For the summary I choose a flags enum, CreditCardFields, and a property IncompleteFields that returns the ones still needing attention. A lone boolean would be enough for a button, but a form also wants to point at the offending box, and one value that carries both avoids five more boolean properties. IsComplete is then just the case where nothing is left. An expired date counts as needing attention, because the customer has to change it before the card can be used.

The five fields are the number, type, expiry, holder name and security code. They are also the ones the booking model sets to null together when it clears the card, which supports treating them as the entry. I leave CardName and CardCode out, since they probably describe the kind of card and are not something the customer types, and UnmaskedCardNumber out because CardNumber already stands for the number. The type check is only for null, matching how the booking model decides that a type is valid.

IncompleteFields is computed on each read. SecureString is mutable, so a caller can append characters to an instance it has already assigned, and a stored answer would go stale with no setter being called. What I do store is the last value that was announced. Each relevant setter calls AnnounceEntryState, which recomputes the state, compares it with that stored value and raises notifications only when they differ. The stored value starts at All, which is what a new model with nothing filled in reports.

Comparing with the last announced value is also better than taking a snapshot just before each assignment. If characters are appended in place and another field is then set, a snapshot would already include the appended characters and the transition would never be announced. With the stored value, the next setter catches up. Nothing can be announced at the moment of an in-place append, nor when midnight turns a card expired, but a fresh read is correct in both cases.

Disposal is the trap to avoid. SecureString.Length throws ObjectDisposedException on a disposed instance, whereas the setters today compare only references and never touch the content. A caller that disposes the number and then assigns null to the security code works now, and must not start failing because the summary looks at the number. HasContent therefore treats a disposed value as empty, which is also the honest answer, since its content can no longer be used.

The notification order stays predictable. A setter first raises its own property as it does now. The text setter raises ExpirationDate, then ExpirationDateText, and then IsExpired on each text change, in the same spirit as the existing ExpirationDate announcement. After that comes IncompleteFields if it moved, and IsComplete only if it flipped. The stored value is updated before either of these two is raised, so a handler of theirs that sets another property compares against the current state. Subscribers will see extra property names, and it still has to be checked that none of them reacts to every name indiscriminately.

Take a model where everything except the expiry is filled and the text goes to "08", then to "08-30", with today somewhere before September 2030. Today neither step yields any summary; reading ExpirationDate at "08" reports an error and gives DateTime.MinValue, and at "08-30" it gives 2030 or 1930 depending on the pivot. Afterwards, "08" leaves IncompleteFields at ExpirationDate and IsExpired false, with nothing sent to the tracker by either. At "08-30" the date is 1 August 2030, IncompleteFields becomes None, and IsComplete becomes true and is announced once.

Tests should pin down those two steps along with the events they raise. They should also cover "0820", which must be expired and leave ExpirationDate among the incomplete fields, and a card dated in the current month, which must not be expired. A year of 30 or above has to land in the 2000s through both ExpirationDate and IsExpired. Two more cases are worth having: setting a field while another holds a disposed SecureString must not throw, and replacing one non-empty number with another must raise CardNumber alone.

@@ -3,7 +3,9 @@
  * name and the security code are held as SecureString, while the name, code, type and expiry are
  * plain values. Setters raise PropertyChanged only on a change. ExpirationDate is not stored: it
  * is computed from ExpirationDateText on every read, so the text setter also announces
- * ExpirationDate.
+ * ExpirationDate and IsExpired. IncompleteFields and IsComplete summarise the whole entry. They
+ * are computed on every read as well, and the setters of the fields they cover announce them when
+ * the summary differs from the one last announced.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,21 @@
 
 namespace Fenvato.Controls.Models.Booking
 {
+    /// <summary>
+    /// The details that must be filled in before an entered card can be used.
+    /// </summary>
+    [Flags]
+    public enum CreditCardFields
+    {
+        None = 0,
+        CardNumber = 1,
+        CardType = 2,
+        ExpirationDate = 4,
+        CardholderName = 8,
+        CardSecurityCode = 16,
+        All = CardNumber | CardType | ExpirationDate | CardholderName | CardSecurityCode
+    }
+
     public class CreditCardDetailsDisplayModel : INotifyPropertyChanged
     {
         private SecureString _cardNumber;
@@ -24,6 +41,11 @@
         private SecureString _cardholderName;
         private SecureString _cardSecurityCode;
 
+        private const string ExpirationDateFormat = "MMyy";
+
+        // The summary subscribers were last told about. A new model has nothing filled in.
+        private CreditCardFields _announcedIncompleteFields = CreditCardFields.All;
+
         public SecureString CardNumber
         {
             get { return _cardNumber; }
@@ -34,6 +56,7 @@
                 if (_cardNumber == value) return;
                 _cardNumber = value;
                 OnPropertyChanged(nameof(CardNumber));
+                AnnounceEntryState();
             }
         }
 
@@ -80,6 +103,7 @@
                 if (_cardType == value) return;
                 _cardType = value;
                 OnPropertyChanged(nameof(CardType));
+                AnnounceEntryState();
             }
         }
 
@@ -94,12 +118,15 @@
                 // it has no setter of its own.
                 OnPropertyChanged(nameof(ExpirationDate));
                 OnPropertyChanged(nameof(ExpirationDateText));
+                OnPropertyChanged(nameof(IsExpired));
+                AnnounceEntryState();
             }
         }
 
         /// <summary>
         /// Hyphens are removed before parsing with MMyy, so "08-27" and "0827" both give the first
-        /// of August 2027. Null or malformed text throws inside the try. The error is then reported
+        /// of August 2027. The two-digit year always means 2000 to 2099, whatever pivot the calendar
+        /// uses. Null or malformed text throws inside the try. The error is then reported
         /// to Tracker.TrackError on each read, and the property returns DateTime.MinValue, so
         /// callers should treat MinValue as having no valid date.
         /// </summary>
@@ -109,11 +136,11 @@
             {
                 try
                 {
-                    return DateTime.ParseExact(
+                    return ToExpirationCentury(DateTime.ParseExact(
                         ExpirationDateText.Replace("-", string.Empty),
-                        "MMyy",
+                        ExpirationDateFormat,
                         CultureInfo.InvariantCulture,
-                        DateTimeStyles.None);
+                        DateTimeStyles.None));
                 }
                 catch (Exception exc)
                 {
@@ -123,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// A card is good through the last day of its month, so it expires on the first day of the
+        /// next one. Text that gives no date is not expired; IncompleteFields covers that case.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                DateTime expirationDate;
+                return TryGetExpirationDate(out expirationDate)
+                    && expirationDate.AddMonths(1) <= DateTime.Today;
+            }
+        }
+
         public SecureString CardholderName
         {
             get { return _cardholderName; }
@@ -131,6 +172,7 @@
                 if (_cardholderName == value) return;
                 _cardholderName = value;
                 OnPropertyChanged(nameof(CardholderName));
+                AnnounceEntryState();
             }
         }
 
@@ -142,6 +184,73 @@
                 if (_cardSecurityCode == value) return;
                 _cardSecurityCode = value;
                 OnPropertyChanged(nameof(CardSecurityCode));
+                AnnounceEntryState();
+            }
+        }
+
+        /// <summary>
+        /// The fields that still need attention: those left empty, and an expiration date that is
+        /// unreadable or has passed. Reading it never reports to the tracker.
+        /// </summary>
+        public CreditCardFields IncompleteFields
+        {
+            get
+            {
+                var incomplete = CreditCardFields.None;
+                DateTime expirationDate;
+                if (!HasContent(_cardNumber)) incomplete |= CreditCardFields.CardNumber;
+                if (_cardType == null) incomplete |= CreditCardFields.CardType;
+                if (!TryGetExpirationDate(out expirationDate) || IsExpired) incomplete |= CreditCardFields.ExpirationDate;
+                if (!HasContent(_cardholderName)) incomplete |= CreditCardFields.CardholderName;
+                if (!HasContent(_cardSecurityCode)) incomplete |= CreditCardFields.CardSecurityCode;
+                return incomplete;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return IncompleteFields == CreditCardFields.None; }
+        }
+
+        private void AnnounceEntryState()
+        {
+            var previous = _announcedIncompleteFields;
+            var current = IncompleteFields;
+            if (previous == current) return;
+            _announcedIncompleteFields = current;
+            OnPropertyChanged(nameof(IncompleteFields));
+            if (previous == CreditCardFields.None || current == CreditCardFields.None)
+                OnPropertyChanged(nameof(IsComplete));
+        }
+
+        private bool TryGetExpirationDate(out DateTime expirationDate)
+        {
+            // Half-typed text is normal during entry, so this fails quietly.
+            var parsed = DateTime.TryParseExact(
+                _expirationDateText?.Replace("-", string.Empty),
+                ExpirationDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out expirationDate);
+            if (parsed) expirationDate = ToExpirationCentury(expirationDate);
+            return parsed;
+        }
+
+        private static DateTime ToExpirationCentury(DateTime date)
+        {
+            return date.Year < 2000 ? date.AddYears(100) : date;
+        }
+
+        private static bool HasContent(SecureString value)
+        {
+            try
+            {
+                return value != null && value.Length > 0;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed value can no longer be used, so it counts as empty.
+                return false;
             }
         }
 
